Event images can only shake sideways. The shake runs at full strength until its last frame, then stops dead. Script scenes therefore have no way to show a vertical jolt, such as a landing or an earthquake, or a diagonal one, and a strong shake ends with a visible snap instead of settling. Let whoever starts a shake on an event image choose horizontal, vertical or diagonal movement, and choose whether the shake dies down over its duration. Shakes started the way they are today must look exactly as they do now, with the same length and strength.

Today a shake on an event image has two inputs, a type and a time in seconds. `shake_set` stores the type and converts the time into a whole number of frames in `_shakeCnt`. Each call of `draw_ctrl` then takes one off that counter and works out `sx`, an offset whose sign flips every frame and whose size is `(_shakeType + 1) * 4`. That offset is added only to the x argument of the draw call. The y argument is just the position plus the face offset, so no shake can move the image vertically.

The abrupt ending has a related cause. The amplitude depends on the type alone, and only the remaining count is kept, not the length the shake started with. The drawing step cannot tell what share of the shake is left, so it has nothing to scale by. Type 2 swings 12 pixels on every frame, including the final one, and the next frame is drawn with no offset at all.

I add the direction and the fade as two trailing optional parameters on `shake_set`, defaulting to horizontal and no fade. Event code that holds these images probably calls it with a type and a time, and such calls keep compiling and keep their meaning. Packing the direction into the type looks tempting because it is already an integer, but the type feeds straight into the amplitude, so any value given a second meaning would change the strength of a shake that a script may already use. A separate argument keeps the two independent. The directions get named constants on the image class so that call sites stay readable.

For the fade I keep the full length in a new `_shakeTime`, set from the same converted count, and scale the amplitude by the frames left over the full length. I do this before the counter is decremented, so the first frame has full strength. I round up instead of truncating because the amplitudes are small: type 0 is only 4 pixels, and over 15 frames truncation would leave the last three frames with no movement while the shake is still counting down. Rounding up keeps at least one pixel until the end for any type from 0 upwards.

Take type 0 over four frames. The present code gives x offsets of -4, +4, -4, +4, and the new code gives the same when called with two arguments. With the fade on, it gives -4, +3, -2, +1, so the final return to rest is one pixel. With the vertical direction, the same numbers go into y and x stays at its base. For type 2 and half a second at 30 FPS, there are 15 frames: the last one is +12 today and +1 when fading.

The division by `_shakeTime` needs care but is safe. It sits inside the branch that requires `_shakeCnt` above zero, and both fields receive the same value in `shake_set`, so the divisor is positive whenever it is used. A time that truncates to zero frames never enters the branch, as now. Starting a new shake while another runs replaces the direction, fade and length together with the count, so nothing from the earlier one leaks in. A direction value outside the three constants falls back to horizontal, which is the familiar behaviour.

The diagonal case applies one signed offset to both axes, so the image jitters along a single line. I prefer that to separate patterns per axis because it needs no extra state. Its travel is longer than on one axis, since both components carry the full amplitude, and I accept that. The stored `x` and `y` are not touched, so a shake still sits on top of a move without disturbing it.

A test should pin the two-argument sequence first, sign order included, because that is what existing scenes rest on. After that it should check the 4, 3, 2, 1 magnitudes of a four-frame type 0 fade, that a vertical shake leaves x alone, that a diagonal one moves both by the same amount, and that a zero time draws no offset in any mode.

@@ -39,7 +39,16 @@
 		public int cmd_idx;
 		float _dx, _dy, _mvSpd;
 		int _color = 0xffffff, _colorDef = 0xffffff, _colorFrom, _colorTo, _colorTime, _colorCnt;
+		/// <summary>
+		/// Shake directions for shake_set. SHAKE_XY moves both axes together, along one diagonal.
+		/// </summary>
+		public const int SHAKE_X = 0;			// 横揺れ
+		public const int SHAKE_Y = 1;			// 縦揺れ
+		public const int SHAKE_XY = 2;			// 斜め揺れ
 		int _shakeType, _shakeCnt;
+		// _shakeTime is the full length in frames; _shakeCnt counts down from it.
+		int _shakeTime, _shakeDir;
+		bool _shakeFade;
 		string _emotionParent = string.Empty;
 
 		//	移動・フェードが終わったら次のコマンドを実行できる
@@ -91,11 +100,18 @@
 		{
 			spr_pri += aAdd;
 		}
-		public void shake_set(int aType, float aTime)
+		/// <summary>
+		/// Starts a shake of aTime seconds. aDir is one of the SHAKE_ values, and any other value
+		/// shakes sideways. With aFade the shake dies down towards its end.
+		/// </summary>
+		public void shake_set(int aType, float aTime, int aDir = SHAKE_X, bool aFade = false)
 		{
 			_shakeType = aType;
+			_shakeDir = aDir;
+			_shakeFade = aFade;
 			// Seconds become whole frames, truncated: 0.5 s at 30 FPS is 15 frames.
 			_shakeCnt = (int)(aTime * Renvitor.Def.FPS);
+			_shakeTime = _shakeCnt;
 		}
 		//	-9999 は指定なし（今の値のまま）
 		public void draw(int aFno, int aX, int aY, int aMvSpd, float aAlpha, float aAlphaSpd)
@@ -169,13 +185,18 @@
 				_color = ((r0 + (r1 - r0) * _colorCnt / _colorTime) << 16) | ((g0 + (g1 - g0) * _colorCnt / _colorTime) << 8) | (b0 + (b1 - b0) * _colorCnt / _colorTime);
 				ret |= 1;
 			}
-			int sx = 0;
+			int sx = 0, sy = 0;
 			if (_shakeCnt > 0)
 			{
+				// The amplitude is (type+1)*4, so type 0 jitters ±4 pixels. A fading shake scales
+				// it by the frames left, rounded up: type 0 over 4 frames gives 4, 3, 2, 1.
+				int amp = (_shakeType + 1) * 4;
+				if (_shakeFade) amp = (amp * _shakeCnt + _shakeTime - 1) / _shakeTime;
 				_shakeCnt--;
-				// The sign flips every frame with amplitude (type+1)*4, so type 0 jitters ±4
-				// pixels.
-				sx = ((_shakeCnt & 1) == 0 ? 1 : -1) * (_shakeType + 1) * 4;
+				// The sign flips every frame.
+				int shake = ((_shakeCnt & 1) == 0 ? 1 : -1) * amp;
+				if (_shakeDir != SHAKE_Y) sx = shake;
+				if (_shakeDir == SHAKE_Y || _shakeDir == SHAKE_XY) sy = shake;
 			}
 			int face = Math.Max(0, Math.Min(fno, 6));
 			// Only the red byte of _color is scaled to 0–100 for the rgb argument, so 0xff0000 and
@@ -184,7 +205,7 @@
 			// sprite_hanten_flg is static on gameSystem, so it is set just for this draw and reset
 			// to 0 afterwards.
 			sprite_hanten_flg = (hanten_flg != 0) ? 1 : 0;
-			g.draw_ptn_sub2(g.gameLibWork, ptn_idx + face, (int)x + sx + ofs_tbl[face * 2], (int)y + ofs_tbl[face * 2 + 1], 100, 100, 0, (int)alpha, rgb, 0, 0, 0, 0, 0, spr_pri);
+			g.draw_ptn_sub2(g.gameLibWork, ptn_idx + face, (int)x + sx + ofs_tbl[face * 2], (int)y + sy + ofs_tbl[face * 2 + 1], 100, 100, 0, (int)alpha, rgb, 0, 0, 0, 0, 0, spr_pri);
 			sprite_hanten_flg = 0;
 			return ret;
 		}
